TimeLine loses sight of items waiting beyond the buffer. Once the clock brings one within BufferSize steps, Contains, Find, Remove and the indexer miss it until some later step, so a cancelled item can still be handed out. Lookups and removal must be right at every position, and items sharing an index must keep the order they were added in. InitCurrentIndex should keep stored items on their own index, and throw InvalidOperationException, changing nothing, if any would no longer lie ahead. Negative indexes should work throughout. CopyTo should follow index order, and plain enumeration should list far-off items by index.

The class rests on one assumption: the distance from the current index tells where an item is stored. Add uses it to choose between a ring slot and _future, and Contains, Remove, Find and the indexer use it to choose where to look. That only works if every item is moved from _future into the ring at the moment its distance drops to BufferSize. The present code does not do that. It moves overflow items only when the current index masked with _refillInterval is zero, so between two refills the assumption is false for some items.

A concrete case uses the BufferSize of 100 from the constructor comment, where the mask is 63. At current index 0 I add an item for 150. The distance is 150, so it goes to _future. The clock then moves to 60. The refill at 0 leaves the item where it is, because 150 is still more than 100 away, and the next refill comes only at 64. At 60 the distance is 90, so Contains looks in slot 50, finds nothing and returns false. Remove returns false for the same reason, Find returns the default and the indexer yields nothing.

The worst of these is Remove. The caller is told that the item is not there, yet at 64 the refill routes it into slot 50 and Next hands it out at 150. Anyone who uses Remove to cancel scheduled work gets that work anyway, depending only on where the clock stands relative to a multiple of 64.

The same gap disturbs order. If a second item for 150 is added at 60, it goes straight into slot 50, and the first one is appended behind it at 64. The list for 150 then comes out in the opposite order to the one in which the items were added. Nothing in the class suggests that this is intended.

The smallest repair would be to let each lookup fall back to scanning _future when the ring slot has no match. I decide against it. It would repeat the fallback in four members, make every failed lookup near the current index pay for a linear scan, and leave the order problem alone. Running the existing refill on every step would restore the assumption, but it would walk the whole overflow list once per step, which is exactly what the interval is there to avoid.

What makes the per-step move cheap is to key the overflow by index. When Next steps to index c, exactly one index comes within range, c + BufferSize, and it maps to the very slot whose list is being taken out for c. So each step needs one lookup in _future: if a list waits for that index, it becomes the new content of the slot. The interval, the spare list and the swap all become unnecessary, and the cost of a step no longer grows with a full walk over everything that is waiting.

In the example, the list for 150 enters slot 50 when the current index reaches 50. At 60, Contains and Remove look in slot 50 and find the item. A second item for 150 added at 60 lands behind the first, so Next hands them out in the order they were added. The waiting list has to be put in place before the yield, because a consumer may add to that same far index while it processes the current list.

I choose SortedDictionary over a plain Dictionary because the overflow is also visible through CopyTo and enumeration. A plain dictionary promises no order, so the result would become arbitrary after removals. Sorted keys give index order, which suits a timeline better than raw insertion order. The price is a logarithmic lookup instead of a constant one, which seems fine for one lookup per step. Lists that become empty through Remove are dropped, so cancelled far-off items leave no empty entries behind.

CopyTo needs attention for the same reason. It starts at the slot of the current index, but after Next has emptied it that slot can only hold items exactly BufferSize ahead, the farthest ones in the ring. They are therefore copied first today. Starting one slot later and wrapping puts them last in the ring part, and the sorted overflow follows, so the whole copy is in index order. Plain enumeration keeps its slot order for the ring, and only its overflow tail becomes sorted.

InitCurrentIndex cannot stay a bare assignment. With one lookup per step, a jump would skip over indexes that should have entered the ring, and their lists would wait for ever. It is already unsafe today: with BufferSize 10 and an item for 5 in slot 5, setting the position to 8 makes Next hand that item out at 15. With an item for 15 in the overflow and a jump to 12, the refill at 16 calls Add on an item that is already behind, and Next throws.

So the method re-files what is stored. Since the distance rule now always holds, the index of every list is known without asking the items: it is the key in the overflow, and the old position plus the offset in the ring. After the jump to 12, the item for 15 sits in slot 5 and comes out at 15. For an item that would end up at or behind the new position I see no honest place, so the method throws InvalidOperationException before it changes anything, in line with what Add does. Calling it on an empty timeline, probably the usual case, works as before. _count needs no adjustment, because the number of items does not change.

Negative indexes are half supported at present. Next corrects a negative remainder, but Add and the lookups index the ring with index % BufferSize directly. With BufferSize 10 and the position at -20, adding an item for -13 gives slot -3 and an IndexOutOfRangeException. Next would look for it in slot 7. Moving the correction into one helper that every ring access uses makes both sides agree on 7, and the new InitCurrentIndex depends on that as well.

One assumption becomes firmer. An item is filed under the index it has when it is added, whereas today a refill asks GetIndex again. If some item changes its index while it waits, the refill may currently pick that up, though an item already in the ring never gets that treatment. I expect indexes to be stable while an item is stored, but it is worth checking the callers for it.

Tests should pin down the 150 at 60 case for Contains, Find, Remove and the indexer, and check that a removed item is never handed out and that Count drops by one. They should also cover two items for one index added on either side of the range limit, an item at exactly BufferSize and one at BufferSize + 1, a negative position, and CopyTo order. For InitCurrentIndex, one test should move forwards and backwards with items in both places, and another should confirm that a refused move leaves the position and contents as they were.

@@ -1,11 +1,11 @@
 /*
  * Holds items scheduled by an integer index taken from each item, and hands them out in index
  * order as a caller-supplied clock moves forward. Items at most BufferSize steps ahead of the
- * current index sit in a ring of per-slot lists, and items farther ahead wait in one overflow
- * list. Next steps the current index up to the clock and yields each non-empty slot. At regular
- * steps it also re-routes overflow items that have come within range. Add, Remove, Contains, Find
- * and the indexer all place or look up an item with the same distance test, and a running counter
- * backs Count.
+ * current index sit in a ring of per-slot lists, and items farther ahead wait in an overflow map
+ * keyed by index. Next steps the current index up to the clock and yields each non-empty slot. Each
+ * step also moves the overflow list that has just come within range into the slot it frees. Add,
+ * Remove, Contains, Find and the indexer all reach an item through the same distance test, and a
+ * running counter backs Count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,10 @@
         /// </summary>
         private List<T>[] _buffer;
         /// <summary>
-        /// Items more than BufferSize steps ahead. This list is unsorted and is scanned linearly.
-        /// </summary>
-        private List<T> _future;
-        /// <summary>
-        /// Spare list that trades places with _future during a refill. It is empty between refills.
-        /// </summary>
-        private List<T> _refill;
+        /// Items more than BufferSize steps ahead, one non-empty list per index. Nothing nearer
+        /// ever stays here, so the distance alone tells where an item is.
+        /// </summary>
+        private SortedDictionary<int, List<T>> _future;
 
         public readonly Func<T, int> GetIndex;
         public readonly Func<int> GetCurrentIndex;
@@ -36,19 +33,12 @@
         public int CurrentIndex => _currentIndex;
 
         private int _count;
-        private int _refillInterval;
 
         public TimeLine(int bufferSize, Func<T, int> getIndex, Func<int> getCurrentIndex)
         {
             BufferSize = bufferSize;
-            // Largest power of two not above BufferSize, minus one, used as a bit mask. For
-            // BufferSize 100, log2 is about 6.64, which truncates to 6, giving 64 - 1 = 63. A
-            // refill then runs whenever the current index is a multiple of 64, so the overflow is
-            // re-checked at least once every BufferSize steps.
-            _refillInterval = (1 << (int) Math.Log(BufferSize, 2)) - 1;
             _buffer = new List<T>[BufferSize];
-            _future = new List<T>();
-            _refill = new List<T>();
+            _future = new SortedDictionary<int, List<T>>();
             GetIndex = getIndex;
             GetCurrentIndex = getCurrentIndex;
             _count = _currentIndex = 0;
@@ -57,12 +47,34 @@
         }
 
         /// <summary>
-        /// Only moves the position. Items already stored stay in the slots worked out against the
-        /// old index.
+        /// Moves the position and files the stored items anew against it, each under its own index.
+        /// Throws, and changes nothing, if a stored item would no longer be ahead.
         /// </summary>
         public void InitCurrentIndex(int index)
         {
+            var stored = new SortedDictionary<int, List<T>>(_future);
+            for (var i = 1; i <= BufferSize; i++)
+            {
+                var list = _buffer[GetBufferIndex(_currentIndex + i)];
+                if (list.Count > 0)
+                    stored.Add(_currentIndex + i, list);
+            }
+
+            if (stored.Count > 0 && stored.Keys.First() <= index)
+                throw new InvalidOperationException(
+                    $"Cannot move timeline to index {index}. It still holds items for index {stored.Keys.First()}, which must be greater than current index");
+
             _currentIndex = index;
+            _future.Clear();
+            for (var i = 0; i < BufferSize; i++)
+                _buffer[i] = new List<T>();
+            foreach (var pair in stored)
+            {
+                if (pair.Key - _currentIndex <= BufferSize)
+                    _buffer[GetBufferIndex(pair.Key)] = pair.Value;
+                else
+                    _future.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -78,24 +90,20 @@
                     $"GetCurrentIndex() returned {targetIndex} which is less than its previously returned value {_currentIndex} which is not allowed.");
             while (_currentIndex < targetIndex)
             {
-                // The refill runs before the increment. At current index 64 with mask 63, the
-                // overflow is re-routed against 64, so items for 65 onward can land in the ring
-                // before their step comes.
-                if ((_currentIndex & _refillInterval) == 0)
-                    RefillBuffer();
                 _currentIndex++;
-                var bufferIndex = _currentIndex % BufferSize;
-                // Shifting right by 31 gives -1 for a negative remainder and 0 otherwise, so
-                // BufferSize is added only when the remainder is negative. For example, -3 % 10 is
-                // -3, and adding 10 gives slot 7.
-                bufferIndex += (bufferIndex >> 31) & BufferSize;
+                var bufferIndex = GetBufferIndex(_currentIndex);
                 var current = _buffer[bufferIndex];
+                // From here on the slot stands for the index BufferSize ahead, which has just come
+                // within range. Its list goes in before yielding, so Adds the consumer makes for
+                // that index land behind the waiting items, not in the list being handed out.
+                var enteringIndex = _currentIndex + BufferSize;
+                List<T> entering;
+                if (_future.TryGetValue(enteringIndex, out entering))
+                    _future.Remove(enteringIndex);
+                if (entering != null || current.Count > 0)
+                    _buffer[bufferIndex] = entering ?? new List<T>();
                 if (current.Count > 0)
                 {
-                    // A fresh list goes into the slot before yielding. Adds the consumer makes for
-                    // a later index that maps to this slot then land in the new list, not in the
-                    // one being handed out.
-                    _buffer[bufferIndex] = new List<T>();
                     try
                     {
                         yield return current;
@@ -111,19 +119,28 @@
             }
         }
 
-        private void RefillBuffer()
-        {
-            // The swap lets Add push still-distant items into an empty _future while the old
-            // overflow list is being walked.
-            var temp = _future;
-            // init all the new refills before adding actual objects
-            _future = _refill;
-            _refill = temp;
-            // now add to new refills
-            _count -= _refill.Count;
-            // Add throws if an overflow item's index is no longer ahead of the current index.
-            _refill.ForEach(Add);
-            _refill.Clear();
+        private int GetBufferIndex(int index)
+        {
+            var bufferIndex = index % BufferSize;
+            // Shifting right by 31 gives -1 for a negative remainder and 0 otherwise, so
+            // BufferSize is added only when the remainder is negative. For example, -3 % 10 is
+            // -3, and adding 10 gives slot 7.
+            return bufferIndex + ((bufferIndex >> 31) & BufferSize);
+        }
+
+        /// <summary>
+        /// Returns the list that holds every item for the index, or null when the index has passed
+        /// or lies beyond the ring with nothing waiting for it.
+        /// </summary>
+        private List<T> GetList(int index)
+        {
+            var indexDiff = index - _currentIndex;
+            if (indexDiff <= 0)
+                return null;
+            if (indexDiff <= BufferSize)
+                return _buffer[GetBufferIndex(index)];
+            List<T> list;
+            return _future.TryGetValue(index, out list) ? list : null;
         }
 
         public void Add(T item)
@@ -135,10 +152,13 @@
             if (indexDiff <= 0)
                 throw new InvalidOperationException(
                     $"Cannot add {item} to timeline. Its index ({index}) must be greater than current index ({_currentIndex})");
-            if (indexDiff <= BufferSize)
-                _buffer[index % BufferSize].Add(item);
-            else
-                _future.Add(item);
+            var list = GetList(index);
+            if (list == null)
+            {
+                list = new List<T>();
+                _future.Add(index, list);
+            }
+            list.Add(item);
             _count++;
         }
 
@@ -156,38 +176,20 @@
         /// </summary>
         public bool Contains(T item)
         {
-            var index = GetIndex(item);
-            var indexDiff = index - _currentIndex;
-            if (indexDiff <= 0)
-                return false;
-            return indexDiff <= BufferSize
-                ? _buffer[index % BufferSize].Contains(item)
-                : _future.Contains(item);
+            var list = GetList(GetIndex(item));
+            return list != null && list.Contains(item);
         }
 
         public IEnumerable<T> this[int index]
         {
             get
             {
-                var indexDiff = index - _currentIndex;
-                if (indexDiff <= 0)
+                var list = GetList(index);
+                if (list == null)
                     yield break;
 
-                if (indexDiff <= BufferSize)
-                {
-                    foreach (var obj in _buffer[index % BufferSize])
-                        yield return obj;
-                }
-                else
-                {
-                    // The overflow mixes many indexes, so items are filtered by GetIndex.
-                    foreach (var obj in _future)
-                    {
-                        if (GetIndex(obj) != index)
-                            continue;
-                        yield return obj;
-                    }
-                }
+                foreach (var obj in list)
+                    yield return obj;
             }
         }
 
@@ -196,38 +198,25 @@
         /// </summary>
         public T Find(int index, Predicate<T> predicate)
         {
-            var indexDiff = index - _currentIndex;
-            if (indexDiff <= 0)
+            var list = GetList(index);
+            if (list == null)
                 return default(T);
 
-            if (indexDiff <= BufferSize)
-            {
-                foreach (var obj in _buffer[index % BufferSize])
-                    if (predicate(obj))
-                        return obj;
-            }
-            else
-            {
-                foreach (var obj in _future)
-                {
-                    if (GetIndex(obj) != index)
-                        continue;
-                    if (predicate(obj))
-                        return obj;
-                }
-            }
+            foreach (var obj in list)
+                if (predicate(obj))
+                    return obj;
 
             return default(T);
         }
 
         /// <summary>
-        /// Walks the ring from the current slot, wraps around, then appends the overflow. The array
-        /// needs room for Count items from arrayIndex, or an IndexOutOfRangeException is thrown
-        /// partway through the copy.
+        /// Copies in index order: the ring from the slot after the current one, wrapping around,
+        /// then the overflow. The array needs room for Count items from arrayIndex, or an
+        /// IndexOutOfRangeException is thrown partway through the copy.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            var k = _currentIndex % BufferSize;
+            var k = GetBufferIndex(_currentIndex + 1);
 
             for (var i = k; i < BufferSize; i++)
                 foreach (var item in _buffer[i])
@@ -237,7 +226,7 @@
                 foreach (var item in _buffer[i])
                     array[arrayIndex++] = item;
 
-            foreach (var item in _future)
+            foreach (var item in _future.Values.SelectMany(list => list))
                 array[arrayIndex++] = item;
         }
 
@@ -247,19 +236,13 @@
         public bool Remove(T item)
         {
             var index = GetIndex(item);
-            var indexDiff = index - _currentIndex;
-            if (indexDiff <= 0)
+            var list = GetList(index);
+            if (list == null || !list.Remove(item))
                 return false;
-            if (indexDiff <= BufferSize)
-            {
-                if (!_buffer[index % BufferSize].Remove(item))
-                    return false;
-            }
-            else
-            {
-                if (!_future.Remove(item))
-                    return false;
-            }
+            // Drops an emptied overflow list. An index within the ring has no entry in _future, so
+            // nothing happens for it.
+            if (list.Count == 0)
+                _future.Remove(index);
 
             _count--;
             return true;
@@ -273,14 +256,12 @@
         {
             return
                 _buffer.Where(list => list.Count > 0)
-                    .SelectMany(list => list).Concat(_future).GetEnumerator();
+                    .Concat(_future.Values).SelectMany(list => list).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return
-                _buffer.Where(list => list.Count > 0)
-                    .SelectMany(list => list).Concat(_future).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
